A notification record mixes real content with stand-ins, and nothing that reads it can tell them apart. A null date reads as 1 January 1990 and gets shown as if it were real. A null title, detail or message wipes out the fallback text and leaves a blank. A filled record that brings no message still says the file no longer exists.

The record should say whether it holds a notification, a real date and a video address, and offer title, detail, message and date text fit to show. Existing properties and the serialized form must stay as they are.

The record has two ways of standing in for missing data, and they do not agree. The constructor puts fixed Spanish texts into the message, detail and title fields, while the Fechahora setter turns null into 1 January 1990. Once either has happened, the value looks like any other. A reader has to know the magic texts and the magic date to recognise them, and those literals sit inside the constructor and the setter where nobody else can refer to them.

The date is the most visible case. The notification screen formats Fechahora as dd/MM/yyyy straight into a text view, so a record whose date arrives as null ends up showing 01/01/1990. That is worse than an empty field, because it reads as a plausible but very old notification. An object whose date is never assigned keeps a null and formats to nothing, so the same absence produces two different results depending on whether the setter ran.

The texts fail the other way round. The setter for Titulo stores whatever it receives, so assigning null replaces "No encontrado" with null, and the setters for Detalle and Mensaje behave the same. A fallback therefore survives when nothing is assigned and disappears when null is assigned, although both mean that there is no text. A serializer that creates the object without running the constructor leaves the fields null as well.

The message has a further oddity. If a title and a URL are assigned but the message never is, Mensaje still holds "Sin datos, el archivo ya no existe". The record then carries a playable address and a statement that the file is gone. That text only makes sense when the whole record is empty, so what to show for the message depends on the other fields and not on the message alone.

The obvious shortcut is to change the existing properties: return null for the date, or put the fallback inside the text getters. I do not want that. Those properties are the serialized surface, so a getter that substitutes text would also write that text out where null is written today, and other code probably relies on the 1990 date never being null after an assignment. I leave them with their present results and put the answers in separate read-only properties. The class is a data contract, which is opt-in, so a property without a DataMember attribute stays out of the serialized form.

I also consider keeping flags that the setters raise when something real arrives. That gives a wrong answer after a round trip: a record that stored the 1990 date writes it out as an ordinary date, and on reading it back the setter sees a non-null value and would mark it as real. Comparing the stored value with the stand-in on every read has no such memory to lose. It also does not care whether the constructor or any field initialiser ran, which matters for serializers that skip them.

So the three texts become constants and the date a static read-only value, each defined once and used both where the stand-in is written and where it is recognised. Two small private helpers carry the rules. EsDato says whether a text is real, meaning neither null nor blank nor equal to its fallback. TextoVisible picks the stored text, or the fallback when the stored one is null or blank. The contents of the constants are exactly the present literals, so a freshly built object reads the same as before.

On top of those, TieneFecha is true only when a date is stored and differs from SinFecha, and FechaVisible gives that date as dd/MM/yyyy or an empty string. TieneVideo is true when Url has text. TieneDatos is true when there is a video address, or a title or detail that is not a stand-in. I leave the id, the state and the code out of that last test, because the class says nothing about which of their values mean success, and guessing would tie the record to rules I would have to check against the service.

Take a record with Titulo set to "Aviso", Detalle set to null, Fechahora set to null, Url set to "video.mp4" and Mensaje never assigned. Today Titulo reads "Aviso", Detalle reads null, Fechahora reads 1 January 1990 and Mensaje claims the file no longer exists. Those four readings stay. Beside them, TituloVisible gives "Aviso", DetalleVisible gives "Datos No Existentes", TieneFecha is false, FechaVisible is empty, TieneDatos is true and MensajeVisible is empty.

Now take an object built with new and left alone. Titulo, Detalle and Mensaje read the three fallbacks as they do now, and the matching display properties return the same texts. TieneDatos is false because both texts equal their stand-ins and Url is null, so MensajeVisible keeps "Sin datos, el archivo ya no existe", which is the one situation where that sentence is right. If the message is then assigned a text such as "Reintente", MensajeVisible returns it whether or not the rest is filled.

There are costs to recognising stand-ins by value. A notification truly dated 1 January 1990 at midnight counts as undated, which seems acceptable for notifications about videos, and the stored date is still there in Fechahora. A title sent literally as "No encontrado" counts as no title, which is what it says anyway. The date comparison ignores the DateTime kind but not a shifted hour, so a stand-in converted between time zones on its way through a service would pass as real. I accept that and do not widen the match to a whole range of dates.

A filled record without a title still shows "No encontrado" through TituloVisible. That is a little blunt, but it is what the record already reads when the title is never assigned, and a heading needs something in it. I make null and blank follow that existing behaviour without inventing new wording. TieneVideo checks only for the presence of text and does not judge whether the address is well formed, since relative addresses may be legitimate here.

Tests should pin both sides. For the existing properties: null into Fechahora still reads 1 January 1990, null into Titulo still reads null, and a new object still holds its three texts. For the display side: null, blank and never-assigned texts give the same result, a null date and an unassigned date both give empty text, and the message falls silent once a title or a URL is present. A serialization check should confirm that none of the new names appear in the output, and that a record with the stand-in date still reports no date after being written and read back. The screen keeps working untouched, and moving it to the display properties is a separate step.

@@ -1,9 +1,12 @@
 /*
- * Holds one notification record with title, detail text, date and URL, each serialized under the
- * key in its [DataMember] attribute. Only Fechahora transforms its input. Every other property
- * stores exactly what it is given, including null. The constructor fills Mensaje, Detalle and
- * Titulo with fixed fallback texts, so an object built with new and left unfilled has non-null
- * text in those three.
+ * Holds one notification record with title, detail text, date and URL. The properties with a
+ * [DataMember] attribute are serialized under the key it names. Of those, only Fechahora
+ * transforms its input; the others store exactly what they are given, including null. The
+ * constructor fills Mensaje, Detalle and Titulo with fixed fallback texts, so an object built
+ * with new and left unfilled has non-null text in those three.
+ *
+ * The read-only properties without [DataMember] are for display and are not serialized. They
+ * tell real data from the stand-ins by value, so they work even if the constructor did not run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,11 @@
     [DataContract]
     public class TableItemsNotificaAvisoVideo
     {
+        const string SinMensaje = "Sin datos, el archivo ya no existe";
+        const string SinDetalle = "Datos No Existentes";
+        const string SinTitulo = "No encontrado";
+        static readonly DateTime SinFecha = new DateTime(1990, 1, 1);
+
         long _idnotificacion;
         [DataMember(Name = "idnotificacion")]
         public long Idnotificacion
@@ -37,12 +45,24 @@
             set { _titulo = value; }
         }
 
+        /// <summary>The title to show: the stored one, or the fallback if null or blank.</summary>
+        public string TituloVisible
+        {
+            get { return TextoVisible(_titulo, SinTitulo); }
+        }
+
         string _detalle;
         [DataMember(Name = "detalle")]
         public string Detalle
         {
             get { return _detalle; }
             set { _detalle = value; }
+        }
+
+        /// <summary>The detail to show: the stored one, or the fallback if null or blank.</summary>
+        public string DetalleVisible
+        {
+            get { return TextoVisible(_detalle, SinDetalle); }
         }
 
         /// <summary>
@@ -56,8 +76,24 @@
             get { return _fechahora; }
             set
             {
-                if (value == null) _fechahora = new DateTime(1990, 1, 1);
+                if (value == null) _fechahora = SinFecha;
                 else _fechahora = value;
+            }
+        }
+
+        /// <summary>False when no date was assigned or the stored one is the stand-in.</summary>
+        public bool TieneFecha
+        {
+            get { return _fechahora.HasValue && _fechahora.Value != SinFecha; }
+        }
+
+        /// <summary>The date to show as dd/MM/yyyy, empty when there is no real date.</summary>
+        public string FechaVisible
+        {
+            get
+            {
+                if (!TieneFecha) return string.Empty;
+                return _fechahora.Value.ToString("dd/MM/yyyy");
             }
         }
 
@@ -96,12 +132,37 @@
             set { _mensaje = value; }
         }
 
+        /// <summary>
+        /// The message to show. The fallback says the file is gone, so it is given only when the
+        /// record holds no data; a filled record without a message gives empty text.
+        /// </summary>
+        public string MensajeVisible
+        {
+            get
+            {
+                if (TieneDatos && !EsDato(_mensaje, SinMensaje)) return string.Empty;
+                return TextoVisible(_mensaje, SinMensaje);
+            }
+        }
+
         string _url;
         [DataMember(Name = "url")]
         public string Url
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        /// <summary>True when there is a video address. Its form is not checked.</summary>
+        public bool TieneVideo
+        {
+            get { return !string.IsNullOrWhiteSpace(_url); }
+        }
+
+        /// <summary>True when there is a video address, or a title or detail of its own.</summary>
+        public bool TieneDatos
+        {
+            get { return TieneVideo || EsDato(_titulo, SinTitulo) || EsDato(_detalle, SinDetalle); }
         }
 
         /// <summary>
@@ -111,9 +172,19 @@
         /// </summary>
         public TableItemsNotificaAvisoVideo()
         {
-            _mensaje = "Sin datos, el archivo ya no existe";
-            _detalle = "Datos No Existentes";
-            _titulo = "No encontrado";
+            _mensaje = SinMensaje;
+            _detalle = SinDetalle;
+            _titulo = SinTitulo;
+        }
+
+        static bool EsDato(string valor, string respaldo)
+        {
+            return !string.IsNullOrWhiteSpace(valor) && valor != respaldo;
+        }
+
+        static string TextoVisible(string valor, string respaldo)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? respaldo : valor;
         }
 
     }
